The level harness runs exactly one frame per input line, and every command's input lasts only that frame. To hold a direction, press jump on several frames, or let time pass over several frames, a script has to repeat the same line again and again. Longer scenarios are tedious to write and hard to read. I want a command that runs another command on a given number of consecutive frames, for example "repeat 5 move 1 0". A malformed count should be rejected with a clear message, and the run should otherwise behave exactly as it does today.

The harness reads one line from the console per loop pass, runs one frame for it and prints one status line. Input set by a command is cleared after the frame, as the comment beside the three Clear calls says. So "move 1 0" pushes the horizontal axis for one frame only. Holding it for five frames today means writing that line five times. The same holds for "jump" and for a run of idle frames with "wait". This is the main thing a script for this harness wants to express, and the line-per-frame rule makes it verbose.

I want a "repeat N command" line that behaves exactly like typing the command N times. That means N frames and N status lines, each frame with the command's input set afresh. The repeat line itself should run no frame and print nothing. That way the output of "repeat 3 jump" is indistinguishable from three "jump" lines, and tests can compare the two directly.

One option the code suggests is to wrap the frame logic, from the target lookup to the scene check, in an inner for loop. That would reindent the whole body of the while loop. It would also turn the several `continue` statements (missing target, unknown command) into jumps to the next repetition rather than the next line, which happens to be right but is easy to misread. It also complicates the early `return` after a scene load.

A cleaner approach is to change only where lines come from. A small local function, NextLine, hands back the stored repeated command while repetitions remain, and otherwise falls through to Console.ReadLine. The while condition calls it instead of reading the console directly. Every repetition then goes through the existing path unchanged: splitting into words, finding the target, setting deltaTime to 0.02, the switch, FixedUpdate and Update, clearing input, the status line and the scene check.

For storing pending work I considered a queue with one copy of the command per repetition, which would make nested repeats work for free. But a line like "repeat 1000000000 jump" would then allocate a billion string references before running a single frame. A single string plus a counter, repeatCommand and repeatsLeft, uses constant memory for any count. The price is that a repeat cannot contain another repeat, because the inner one would overwrite the outer's counter. I reject that case explicitly rather than let it silently lose frames.

The repeat check sits right after `arg` is computed and before the target lookup. The generic `words` split already gives me "repeat" as the first word and "3 move 1 0" as the argument. Splitting `arg` once more into at most two parts yields the count and the inner command, with its own spaces intact. That keeps "repeat 2 hit Back to Home" working, just as the existing comment about two-part splitting promises for "hit Back to Home".

The line is rejected as "bad repeat: " followed by the original line in these cases: the count is missing, does not parse as an int, or is below 1; the inner command is empty or whitespace; or the inner command's first word is itself "repeat". Like an unknown command, a rejected line runs no frame. Parsing goes through int.TryParse, so a bad count prints a message instead of throwing out of Main the way a malformed float in "wait" would. Main sets the culture to invariant at the start, so the parse does not depend on the machine locale.

The `out int count` variable in the condition is definitely assigned afterwards. When the whole `||` chain is false, every operand was evaluated, TryParse included. No other `count` is declared in the loop body, so its leaky scope clashes with nothing.

Now some example inputs. Under the present lines, "repeat 3 wait 0.5" falls to the switch's default and prints "unknown command: repeat 3 wait 0.5" with no frame. Under the new lines it prints nothing itself. The next three loop passes each read "wait 0.5", run a frame with deltaTime 0.5 and print a status line, and only then is the console read again. "repeat 0 jump" prints "bad repeat: repeat 0 jump". So does "repeat 2 repeat 2 jump". "repeat x jump" and a bare "repeat" are rejected the same way.

Some interactions with the existing early exits need care. A missing target prints "no object named …" and continues. Under a repeat, each repetition looks the target up again, because the lookup runs per line. So each repetition is skipped on its own, and a later repetition could find an object if the level changed in between. I update that comment accordingly. An unknown inner command likewise prints "unknown command: " with the inner text once per repetition, which matches typing it N times.

The scene check returns from Main right after the frame that loaded a scene. Any repetitions still owed are dropped along with the unread console input, and I extend that comment to say so. The input-clearing comment still holds per frame, but it now mentions that a repeat is the way to hold input longer, since each repetition sets it again.

The header comment at the top says the program runs one frame for each command typed. That becomes false for repeat lines, so it gets a short qualification. Everything else stays as it is: the level setup, the status line format, the 0.02 s default frame, the handling of existing commands, and the order of Send calls. The test harness probably only feeds the existing commands, so its expected output cannot change. A line starting with "repeat" previously produced only the unknown-command message, and no other line behaves differently.

Tests should pin down a few things. "repeat 3 jump" should produce the same three status lines as three "jump" lines. A repeat of a scene-loading click should end the run after the first repetition, with the scene line printed once. The malformed forms (zero or negative count, non-numeric count, missing command, nested repeat) should each print the "bad repeat:" message with no status line. A repeat followed by another ordinary line should run that line only after all repetitions.

@@ -1,4 +1,5 @@
-// Plays the engine's part: builds the level in code, then runs one frame for each command typed.
+// Plays the engine's part: builds the level in code, then runs one frame for each command typed,
+// or several frames in a row for a repeat command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,20 @@
         // Rounding to two places keeps float noise out of the output, so a velocity of 0.1f prints
         // as "0.1 0" rather than a long fraction.
         string Velocity(UnityEngine.Rigidbody2D body) => Math.Round(body.velocity.x, 2) + " " + Math.Round(body.velocity.y, 2);
+        // A repeat command stores its inner command here, and the loop reads it back once per
+        // remaining frame before it reads the next line from the console. A single command and a
+        // counter keep memory constant for any count, which is why repeats cannot be nested.
+        string repeatCommand = null;
+        int repeatsLeft = 0;
+        string NextLine()
+        {
+            if (repeatsLeft > 0)
+            {
+                repeatsLeft--;
+                return repeatCommand;
+            }
+            return Console.ReadLine();
+        }
 
         Add("Level").AddComponent<StartScript>();
         UnityEngine.GameObject player = Add("Player");
@@ -58,18 +73,35 @@
         Send("Start");
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = NextLine()) != null)
         {
             // Splitting into at most two parts keeps the spaces in the argument, so "hit Back to
             // Home" targets the object named "Back to Home".
             string[] words = line.Split(' ', 2);
             string arg = words.Length > 1 ? words[1] : "";
+            // "repeat 5 move 1 0" runs the command on five frames in a row, which is how an axis or
+            // a key is held; the repeat line itself runs no frame and prints nothing. The inner
+            // command keeps its spaces, so "repeat 2 hit Back to Home" works as well.
+            if (words[0] == "repeat")
+            {
+                string[] parts = arg.Split(' ', 2);
+                if (parts.Length < 2 || !int.TryParse(parts[0], out int count) || count < 1
+                    || string.IsNullOrWhiteSpace(parts[1]) || parts[1].Split(' ')[0] == "repeat")
+                {
+                    Console.WriteLine("bad repeat: " + line);
+                    continue;
+                }
+                repeatCommand = parts[1];
+                repeatsLeft = count;
+                continue;
+            }
             UnityEngine.GameObject target = level.Find(o => o.name == arg && !o.destroyed);
             // Each frame lasts 0.02 s unless a wait command replaces it; for example, "wait 0.5"
             // runs one frame of half a second.
             UnityEngine.Time.deltaTime = 0.02f;
             // A missing target prints a message and skips the frame entirely, so no FixedUpdate,
-            // Update or status line follows.
+            // Update or status line follows; under a repeat each repetition looks the target up
+            // again and is skipped on its own.
             if ((words[0] == "click" || words[0] == "hit") && target == null)
             {
                 Console.WriteLine("no object named " + arg);
@@ -108,14 +140,15 @@
             Send("FixedUpdate");
             Send("Update");
             // Input is cleared after the frame, so a key, a button or an axis set by a command
-            // lasts exactly one frame.
+            // lasts exactly one frame; holding one longer takes a repeat, which sets it again on
+            // each frame.
             UnityEngine.Input.axes.Clear();
             UnityEngine.Input.keysDown.Clear();
             UnityEngine.Input.buttonsDown.Clear();
             Console.WriteLine($"wood {UnityEngine.PlayerPrefs.GetInt("wood", 0)}, mass {Math.Round(playerBody.mass, 2)}, velocity {Velocity(playerBody)}, "
                 + $"runner {Velocity(runnerBody)}, ore {ore.sortingOrder}, sign {sign.sortingOrder}, {timer.text}");
             // The run ends right after the frame that loaded a scene and leaves any remaining
-            // input unread.
+            // input unread, including the frames still owed to a repeat.
             if (UnityEngine.SceneManagement.SceneManager.loadedScene != null)
             {
                 Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.loadedScene);
